Reading every ticket rule that matches a condition has two options today. Find brings the whole result back in a single reply, which gets heavy for a broad condition and gives no sign of progress. Otherwise each caller takes the total, works out the pages and joins the tables by hand. We want one call that reads all matching rows page by page and returns them as a single table. It should report rows read against the total and let the caller stop early. Find, FindCount and FindByPageIndex must behave exactly as now.

Find sends the compressed condition and gets everything back as one byte array, which it then decompresses in one go. For a narrow condition that is fine. For a broad one, the size of the reply grows with the number of matching rows, and the caller is blocked with nothing to show until the last byte is in. The paging pair avoids that, but it only offers the pieces: FindCount gives a number and FindByPageIndex gives one DataSet. Anyone who wants the full result in manageable portions has to write the loop, the page arithmetic and the joining themselves.

That loop belongs next to the two calls it is made of, so I add a public FindInPages that takes the condition, the first page index, the page size and a handler. I do not reroute Find through it. Find takes no page size, and it would become several service calls where it is one today, with different timing and possibly different row order. It keeps its single call and only gains a comment pointing to the alternative.

The condition is worth a moment. FindCount and FindByPageIndex each compress the DataSet they are given, so a loop built on the public methods compresses the same condition once for the count and once more for every page. If the handler or the caller's screen alters that DataSet in between, later pages also answer a different question from the count. I therefore split each public method into its compression step and a small private method that takes the compressed bytes. FindInPages compresses once and uses those bytes throughout, while the public methods pass the service the same arguments as before.

The page numbering is the service's business. FindByPageIndex hands pageIndex on unchanged, and nothing in it says whether the first page is 0 or 1. Guessing would either skip the first page or ask for one that does not exist, and both mistakes are quiet ones. So the first index is a parameter. Code that already pages through FindByPageIndex has to know the right value, and it passes that same value here.

Take a total of 250 rows, a page size of 100 and a first index of 1. Today a caller gets 250 from FindCount, has to work out that this means three pages, calls FindByPageIndex with 1, 2 and 3, and holds three separate DataSets. With the new method, 250 / 100 is 2 with a remainder, so the page count is 3 and the same three indexes are requested. If the pages come back full, the handler sees 100, 200 and 250 out of 250, and the caller receives one table. With 200 rows the remainder is zero and the count stays at 2, so no extra page is requested.

A total of 0 would give no pages at all, and the caller would get null instead of an empty table with its columns. I set the minimum at one page for that reason: the first page is requested, its empty table becomes the result, and the loop ends. If the service answers that request with a null reply, the result is null, in line with what FindByPageIndex returns in that case. A page size of zero or less makes the arithmetic meaningless, so it is refused with ArgumentOutOfRangeException before any call goes out.

I considered looping until the number of rows read reaches the total, which needs no division. It goes wrong if rows are deleted while reading: the target is never reached and the loop asks for an index past the end, where I would have to check what the service does. Bounding the loop by the page count taken at the start limits how many such requests can be made. A null or empty page also ends it early, since that means the result shrank after it was counted. Rows added meanwhile beyond the counted pages are not picked up, which is acceptable for a read of this sort.

For joining, DataTable.Merge does the work. The first page's table becomes the result and later pages are merged into it. Without a primary key the rows are appended. With one, a row that slides from one page to the next because of a concurrent change ends up in the table once rather than twice. I report the row count of the joined table, so the figure the handler sees is always what the caller would hold if it stopped there. Like Find, only the first table of each reply is used.

The handler is a delegate that returns a bool: true carries on, false stops. A null handler means no reporting. Stopping returns the rows collected so far rather than null or an exception, because the caller is the one who asked to stop and can decide whether a partial table is any use. It runs on the calling thread, between two service calls, so a stop takes effect before the next page is requested.

Tests should replace the service with a fake and pin the requested indexes for totals of 0, 200 and 250 at a page size of 100, with first indexes of both 0 and 1. They should check that returning false after the first page leads to no second page request and yields that page's rows, and that an empty page in the middle ends the read. A page size of 0 must throw without touching the service. For FindCount and FindByPageIndex, it is enough to confirm that the fake receives the same bytes, index and size as today, and that a null page reply still comes back as null.

@@ -4,7 +4,8 @@
  * SelectByID, Save, FindCount and FindByPageIndex, while ZipService serves GetTicketRuleList and
  * CreateTicket. Where a method both compresses and decompresses, it uses the same helper for both.
  * FindCount and FindByPageIndex take the same condition DataSet, so a caller can get the total and
- * then fetch one page at a time.
+ * then fetch one page at a time. FindInPages does that walk itself: it reads the count and then the
+ * pages with one compressed condition, and returns all the rows in one table.
  */
 using System;
 using System.Data;
@@ -13,11 +14,18 @@
 
 namespace Torvoza.Fgs.Agent
 {
+    /// <summary>
+    /// Called by TicketRule.FindInPages after each page that brings rows. Return false to stop.
+    /// </summary>
+    public delegate bool TicketRulePageHandler(int rowsRead, int totalCount);
+
     public class TicketRule
     {
         #region TicketRule
         public static DataTable Find(DataSet dsFindCondition)
         {
+            // The whole result comes back in one reply. FindInPages reads a large result in
+            // portions instead.
             byte[] byteDataTemp = Service.GetFgsService().TicketRuleFind(ZIP.CompressDS(dsFindCondition));
             DataSet dsTemp = ZIP.DecompressDS(byteDataTemp);
             // Only the first table of the reply is returned, and any further tables in the
@@ -76,7 +84,12 @@
         {
             // The condition is compressed with ZIP here, the same helper FindByPageIndex uses for
             // the identical condition.
-            return Service.GetFgsService().TicketRuleFindCount(RegentZip.ZIP.CompressDS(dsFindCondition));
+            return FindCountCompressed(RegentZip.ZIP.CompressDS(dsFindCondition));
+        }
+
+        private static int FindCountCompressed(byte[] byteCondition)
+        {
+            return Service.GetFgsService().TicketRuleFindCount(byteCondition);
         }
 
         /// <summary>
@@ -84,13 +97,56 @@
         /// </summary>
         public static DataSet FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
-            byte[] dsData = Service.GetFgsService().TicketRuleFindByPageIndex(RegentZip.ZIP.CompressDS(dsFindCondition), pageIndex, pageSize);
+            return FindPageCompressed(RegentZip.ZIP.CompressDS(dsFindCondition), pageIndex, pageSize);
+        }
+
+        private static DataSet FindPageCompressed(byte[] byteCondition, int pageIndex, int pageSize)
+        {
+            byte[] dsData = Service.GetFgsService().TicketRuleFindByPageIndex(byteCondition, pageIndex, pageSize);
             // A null reply is returned as null without decompressing, and pageIndex and pageSize
             // go to the service unchanged.
             if (dsData == null)
                 return null;
             return RegentZip.ZIP.DecompressDS(dsData);
         }
+
+        /// <summary>
+        /// 分页读取全部记录
+        /// </summary>
+        public static DataTable FindInPages(DataSet dsFindCondition, int firstPageIndex, int pageSize, TicketRulePageHandler onPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Compressed once, so the count and every page answer the same condition.
+            byte[] byteCondition = RegentZip.ZIP.CompressDS(dsFindCondition);
+            int totalCount = FindCountCompressed(byteCondition);
+            // At least one page is read, so that an empty result still has its columns.
+            int pageCount = Math.Max(1, totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0));
+
+            DataTable dtResult = null;
+            for (int i = 0; i < pageCount; i++)
+            {
+                DataSet dsPage = FindPageCompressed(byteCondition, firstPageIndex + i, pageSize);
+                if (dsPage == null)
+                    break;
+
+                // As in Find, only the first table of each reply is used.
+                DataTable dtPage = dsPage.Tables[0];
+                if (dtResult == null)
+                    dtResult = dtPage;
+                else
+                    dtResult.Merge(dtPage);
+
+                // An empty page means there is nothing left to read.
+                if (dtPage.Rows.Count == 0)
+                    break;
+                // When the handler stops the read, the rows collected so far are returned.
+                if (onPage != null && !onPage(dtResult.Rows.Count, totalCount))
+                    break;
+            }
+            return dtResult;
+        }
         #endregion
     }
 }
